The cheats panel's god mode is what keeps the hero alive during every gameplay test, yet no test checks that it actually does. The only helper that throws an enemy and waits for the hit always switches god mode off first, so a test cannot throw an enemy under god mode without repeating that wait. Add a way to be hit while leaving god mode as it is, and a case showing that a hit under god mode does not kill.

Today `Die` does two things at once. It sets `GameConstants.Cheats.GodMode` to false, because otherwise the throw would not kill. It then calls `ThrowAtHero(by)` and waits 20 frames for the enemy to reach and hit the hero. `StartRun` turns god mode on and documents that it keeps the hero alive while a test watches. Every test relies on that promise, but no case checks it. A test that wants a hit while god mode stays on has to copy the throw and the 20-frame wait by hand. The cut-and-break test already does exactly this.

I want to split `Die` in two. A new internal helper, `HitBy(string by)`, throws the enemy and waits the 20 frames, and leaves god mode alone. `Die` keeps its signature and its default of "Cat". It still switches god mode off, then returns `HitBy(by)`. Its result is the same GameObject as before, so the call `GameplayTests.Die()` elsewhere in the suite keeps compiling and behaves as it does now. I considered adding a boolean parameter to `Die` instead. That would give the name "Die" a mode in which nobody dies, which reads badly at call sites. A separate helper keeps `Die` meaning what it says.

The new case is a theory over "Cat" and "Bottle". Both ids already appear in the katana/helmet theory, so they exist in the windowed enemy data. After `StartRun`, the test zeroes `GameConstants.Katana` and `GameConstants.Helmet`. With no charge left, a cut or a break cannot explain a survival, so only god mode stands between the enemy and the hero. It records `GameConstants.Achievements.DeadCntr`, calls `HitBy`, and then asserts four things. God mode is still on. `isGameOver` is false. The dead counter has not moved. "DeadUI" is not among the open windows. It also asserts that `Engine.Errors` is empty, as other broad cases do. The counter check matters because the deads achievement rises once per death. A hit that briefly counts as a death would show up there even if the game-over flag were cleared again.

Here is an example. `Die("Cat")` today turns god mode off, throws the cat, waits 20 frames, and the run ends with `isGameOver` true. With the split it does the same steps in the same order: god mode off, then `HitBy("Cat")` with its throw and 20 frames, so `isGameOver` is again true. For the new case with "Bottle", the helmet is 0 and god mode is on. The expectation is `isGameOver` false and `DeadCntr` equal to its value before the throw.

For edge cases: the fixed seed from `BootWithSave` keeps the run repeatable. `Dispose` already resets `GodMode` to false and clears the tutorial flags, so the new case leaves nothing behind. I leave the cut-and-break test's manual throw and wait as they are, since it is not part of this purpose.

@@ -83,14 +83,20 @@
             item.transform.position = Player.Instance.transform.position;
         }
 
-        internal static GameObject Die(string by = "Cat")
-        {
-            // god mode off first, or the throw would not kill.
-            GameConstants.Cheats.GodMode = false;
+        /// <summary>An enemy of the data thrown at the hero, and the frames it takes to hit; god mode is left as it is.</summary>
+        internal static GameObject HitBy(string by)
+        {
             GameObject enemy = ThrowAtHero(by);
             // 20 frames for the enemy to reach and hit the hero.
             Driver.Frames(20);
             return enemy;
+        }
+
+        internal static GameObject Die(string by = "Cat")
+        {
+            // god mode off first, or the throw would not kill.
+            GameConstants.Cheats.GodMode = false;
+            return HitBy(by);
         }
 
         /// <summary>The player taps OK on the tutorial's text popup.</summary>
@@ -405,6 +411,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Cat")]
+        [InlineData("Bottle")]
+        public void TheCheatsGodModeLetsAnEnemyHitTheHeroWithoutKillingIt(string enemy)
+        {
+            StartRun();
+            // no charge to stop the enemy: only god mode stands between it and the hero.
+            GameConstants.Katana = 0;
+            GameConstants.Helmet = 0;
+            int deads = GameConstants.Achievements.DeadCntr;
+            HitBy(enemy);
+            Assert.True(GameConstants.Cheats.GodMode);
+            Assert.False(GameConstants.isGameOver);
+            // a hit that is survived counts no death.
+            Assert.Equal(deads, GameConstants.Achievements.DeadCntr);
+            Assert.DoesNotContain("DeadUI", Open());
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void InGodModeAnEnemyThatACutAndABreakBothStopIsRewardedOnce()
         {
